The enemy chat lines are loaded and grouped by enemy, chat type and condition, but there is no way to get one back out: GetChats returns null whatever it is asked for. Make GetChats answer from the loaded lines, treating its first argument as the enemy id and choosing at random among the candidates for that exact type and condition. It should still return null when nothing matches. An enemy with several candidates should not repeat the same entry twice running, and the result should offer the chosen text directly. Loading must behave as it does now.

The file's header describes a list grouped first by enemy id and then by the pair of chat type and condition, and the loading side builds exactly that. The reading side is missing. GetChats takes three integers, a dialog id, a chat type and a condition, and its whole body is a return of null. So the program can load every line of enemy dialogue and still have nothing to show, because the one lookup keyed purely by integers never looks at the list.

EnemyChat.Init is called from WidgetStateSystem and WidgetStateUserInfoBase, so the data is filled in during normal use. Neither call depends on the lookup, and Init keeps its signature and its job. What changes is only what a caller of GetChats receives. Today such a caller can only ever have seen null, so its handling of a real result is probably unexercised, and that is worth checking wherever the method is used.

I fill in GetChats rather than add another method beside it. Its parameters line up with the grouping the loader uses, and its return type, ChatResult, already holds a group and an index into it, which is precisely what a random choice produces. The one inference is that dialogid is the same number as the enemy id of the loaded rows. That is probably the intent, given the other two parameters, but it has to be checked against callers, and I state it in the method's summary so nobody has to guess.

Chat and GetChat stay as they are. Both would need to know which enemy a BattlePlayer stands for, and I do not want to assume a member on that type from here. Since GetChats then differs from its two neighbours, the header comment should say so: one lookup draws on the loaded lines, the other two never consult them and come back empty.

The loader already contains both searches I need, written inline: one walks EnemyChatStringList for a matching enemyid, the other walks chatlist for a matching chattype and condition. Copying them into GetChats would leave two definitions of what counts as a match, and they could drift apart. I move each into a small private helper that the loader and the lookup share. List.Find returns the first match, or null when there is none, which is what the loops with their break and null starting value give, so the null checks that follow in the loader still work unchanged.

For the choice itself I use the existing sysrand field. A plain draw over the whole group would be the shortest solution, but with two candidates it repeats the previous line half the time, and spoken enemy lines sound broken when that happens. Redrawing until the index differs would work too, yet it has no fixed bound on the number of draws. Drawing from one entry fewer and stepping over the previous index takes a single draw and keeps the remaining entries equally likely.

That needs one remembered number per group, so ChatString gains lastindex, starting at -1 to mean that nothing has been picked. Keeping it on the group rather than in a separate table means it disappears together with the group when Init clears the list, so a reload starts fresh without extra bookkeeping. Different types or conditions of the same enemy do not influence one another either, because each pair has its own group.

Take a group for enemy 12, type 1, condition 3 with three lines, of which index 1 was given last. Under the present code GetChats(12, 1, 3) returns null. Under the new code the draw is sysrand.Next(2), which yields 0 or 1. A 0 is below lastindex and stays 0, while a 1 is not below it and becomes 2. The result therefore carries index 0 or 2, never 1, and lastindex is set to whichever was chosen.

A second example is GetChats(12, 1, 4) when enemy 12 has no group for condition 4. That gives null today and gives null afterwards, because the match is exact and I add no fallback to another condition. An unknown enemy id behaves the same way: the enemy search finds nothing, the group search is skipped, and the method returns null. Callers can keep treating null as having nothing to say.

The single-line group is the case most easily broken by a rule against repeats. With one entry, drawing from one fewer would leave nothing to choose, so the stepping branch only applies when the count is above 1. Otherwise sysrand.Next(1) gives 0 each time, and the only line is simply said again. The first draw from a larger group also takes the plain branch, since lastindex is still -1. The rule concerns entries, not wording: if the resource holds the same text twice in one group, those count as two candidates.

ChatResult today makes the caller index into cs.strlist by hand. I add a read-only text property that does this, leaving cs and index as they are for any code that uses them. It is computed on reading, not stored, so it cannot disagree with the index. A result that is held across a reload still works, because it refers to its own group object and not to the static list.

A test should load a small resource with one group of three lines and one group of a single line. It should pin down that a matching request returns a result whose text equals the strlist entry at its index, that many consecutive requests on the larger group never give equal neighbouring indexes while all three turn up, and that the single line keeps coming back as index 0. It should also check null for an unknown enemy and for an unknown condition, and that two rows with the same three keys still land in one group in their file order.

@@ -2,7 +2,8 @@
  * Loads tab-separated enemy chat lines from a text resource into a static list. Entries are
  * grouped first by enemy id, then by the pair of chat type and condition. Init clears the list
  * before reading the fixed resource, so calling ReadChatResource on its own appends to what is
- * already loaded.
+ * already loaded. GetChats picks a random line from what is loaded; Chat and GetChat do not
+ * consult the list and always come back empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
 		public int  chattype;  //聊天类型
 		public int  condition;  //判断条件
 		public List<string> strlist; //对话候选
+		/// <summary>
+		/// Index that GetChats gave out last for this group, or -1 before the first pick.
+		/// </summary>
+		public int  lastindex = -1;
 	}
 
 	public class ChatResult
 	{
 		public ChatString cs;
 		public int index;
+
+		/// <summary>
+		/// The chosen line itself, read from the group at index.
+		/// </summary>
+		public string text
+		{
+			get { return cs.strlist[index]; }
+		}
 	}
 	
 	public static List<EnemyChatString> EnemyChatStringList = new List<EnemyChatString>();
@@ -71,15 +84,7 @@
 			int condition; int.TryParse(s[2], out condition);			
 			System.String chatstr = s[3];
 			
-			EnemyChatString chatstring = null;
-			for(int i = 0; i < EnemyChatStringList.Count; i++)
-			{	
-				if(EnemyChatStringList[i].enemyid == enemyid)
-				{
-					chatstring = EnemyChatStringList[i];
-					break;
-				}
-			}
+			EnemyChatString chatstring = FindEnemy(enemyid);
 			
 			if(chatstring == null)
 			{
@@ -88,15 +93,7 @@
 				chatstring.chatlist = new List<ChatString>();
 				EnemyChatStringList.Add(chatstring);
 			}
-			ChatString cs = null;
-			for(int i = 0; i < chatstring.chatlist.Count; i++)
-			{
-				if(chatstring.chatlist[i].chattype == chattype 
-					&& chatstring.chatlist[i].condition == condition) {
-					cs = chatstring.chatlist[i]; 
-					break;
-				}   	
-			}
+			ChatString cs = FindGroup(chatstring, chattype, condition);
 			
 			if(cs == null)
 			{
@@ -122,9 +119,52 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Picks a random line for the enemy whose id is dialogid, from the group with exactly this
+    /// chat type and condition. Returns null if no such group is loaded. A group with several
+    /// lines does not give the same entry twice in a row.
+    /// </summary>
     public static ChatResult GetChats(int dialogid, int chattype, int condition)
     {
-        return null;
+        EnemyChatString chatstring = FindEnemy(dialogid);
+        ChatString cs = chatstring == null ? null : FindGroup(chatstring, chattype, condition);
+        if(cs == null)
+        {
+            return null;
+        }
+
+        ChatResult result = new ChatResult();
+        result.cs = cs;
+        result.index = PickIndex(cs);
+        return result;
+    }
+
+    private static EnemyChatString FindEnemy(int enemyid)
+    {
+        return EnemyChatStringList.Find(e => e.enemyid == enemyid);
+    }
+
+    private static ChatString FindGroup(EnemyChatString chatstring, int chattype, int condition)
+    {
+        return chatstring.chatlist.Find(c => c.chattype == chattype && c.condition == condition);
+    }
+
+    private static int PickIndex(ChatString cs)
+    {
+        int count = cs.strlist.Count;
+        int index;
+        if(count > 1 && cs.lastindex >= 0)
+        {
+            // Draw from one entry fewer, then step over the one given last time.
+            index = sysrand.Next(count - 1);
+            if(index >= cs.lastindex) index++;
+        }
+        else
+        {
+            index = sysrand.Next(count);
+        }
+        cs.lastindex = index;
+        return index;
     }
 
 
